The view tests leave two behaviours unproven. The report test's name promises a row per order, but its selected sample has only one order, so a report that collapsed a sample's orders into one row would still pass. The SampleResult_ByTask test creates only the one task's result, so it shows neither that results of another task stay out of the view nor that saving through the view leaves other results alone. I want cases that pin down both: a sample with two orders gives two matching rows, and another task's result is neither read nor changed.

The first test builds one sample with one order, plus a second sample of the same patient with its own order. It runs the report query with the sample list's query as an IN subquery and checks that exactly one row comes back. This proves that the sid filter keeps the other sample out. It does not prove the "per order" part of the test's name. With a single order, a view that joined orders badly, for example one that kept only the first order of each sample, gives the same single row.

The second test makes a fresh task and one result for it, reads SampleResult_ByTask by IdTask, saves a status change through the view row, and reads SampleResult to see the change. Its comment reasons that the task is new, so only that result can match. That is true, but it means the IdTask filter is never tested against a row it should reject. It also means nothing shows that the save touches only the row it came from.

For the report I am writing a separate fact rather than stretching the first one. The first test already asserts every column of a single row and then checks dirty tracking on the loaded ReportBySample. Adding a second order to its sample would make its "exactly one row" check false and its ReportBySample(o => o.sid == sample.Id) constructor ambiguous. The new fact makes two methodics and one sample with two orders. It sets only the first order's Status to OrderStatus.Repeat and saves it. It then issues the same Select against ReportBySample, filtered through the ItemsProvider<Sample_Patient> query narrowed to SelectColumnList with the Id column, so it reads the report the way the first test does.

The reader's rows go into a list of (Name, Status) pairs taken from the methodicName and Status columns. Pairing them matters. Comparing only the names would pass if the view showed the same order's status on both rows. With different statuses on the two orders, each row has to carry its own order's value. Expected: first.Name with Repeat, and second.Name with whatever default the second order got. Actual today, if the view works: two rows with those same pairs. If the view collapsed orders: one pair, and the sequence comparison fails on length.

Row order from the view is not something I want to depend on, since the Select has no ordering. So both sequences are sorted by name before comparing. Rows hands out values that no other row or test shares, so the two methodic names differ and the sort gives a stable order. Casting Name to string for the sort is safe because methodicName is compared against methodic.Name, a string, in the first test. The boxed Status values compare the same way the first test's tuple already compares order.Status against reader["Status"]. The list type needs System.Collections.Generic, which is not imported yet, so the import comes along.

For the task view I am sharpening the existing test rather than adding one, because the setup is almost entirely shared. Besides the result for the task under test, I create a second result on the same sample, with a new methodic and a brand-new task, also in ResultStatus.New. The Assert.Single over SampleResult_ByTask.Find(o => o.IdTask == task.Id) then has a real row to exclude. Sharing the sample matters: if the view joined on sample rather than on task, the other result would appear and Single would fail. The comment about the task being new now reads wrong, so I am rewording it to say the other task's result is there and must stay out.

After row.Save() the existing check reads the saved result and expects Authorized. I add a read of the other result and expect it still to be New. Today nothing would catch a save that updated by sample, or a view whose key mapped to the wrong row. For example, if the save wrote Authorized to every result of the sample, the new check would see Authorized where it expects New.

The header comment at the top describes what the tests cover, so it gets one sentence covering both new claims: a sample with two orders reads as two rows, and another task's result is neither read nor changed. Nothing else in the file changes. The first test keeps all its column checks and its dirty-column check, and the second test keeps its field comparison and its Authorized check.

Edge cases: the new fact depends on both orders having different Status values. The only thing guaranteeing that is the first test's comment that Repeat is non-default, so I give the second order the default rather than choosing a value. The second result in the task test uses its own methodic. That keeps it distinct from the first order in case order identity involves the sample–methodic pair, and it leaves the compared MethodicName unambiguous.

@@ -2,9 +2,12 @@
  * Checks that two database views return what their source tables hold. ReportBySample is read with
  * the sample list's own filtered query used as an IN subquery. SampleResult_ByTask is read by
  * task, and one of its rows is then saved so the change can be seen on the underlying
- * SampleResult. Every row comes from Rows, so each compared column holds a value no other column
- * or test shares.
+ * SampleResult. A sample with two orders reads as two report rows, each with its own order's
+ * status, and a result of another task is neither read through SampleResult_ByTask nor changed by
+ * its save. Every row comes from Rows, so each compared column holds a value no other column or
+ * test shares.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entities;
 using DataAccess.Enums;
@@ -56,13 +59,42 @@
     }
 
     [Fact]
+    public void ReportBySample_ReadsOneRowForEachOrderOfASample() {
+        var first = Rows.Methodic();
+        var second = Rows.Methodic();
+        var sample = Rows.Sample(Rows.Patient());
+        var firstOrder = Rows.Order(sample, first);
+        // Only the first order gets a non-default status, so each row's Status shows which order
+        // it was read from.
+        firstOrder.Status = (int)OrderStatus.Repeat;
+        firstOrder.Save();
+        var secondOrder = Rows.Order(sample, second);
+
+        var samples = new ItemsProvider<Sample_Patient> { SearchExpression = o => o.Id == sample.Id }.GetQuery();
+        samples.SelectColumnList = new[] { Sample_PatientTable.IdColumnQualifiedName };
+        using var reader = new Select(new ROTOR_DB_dboDB().DataProvider).From<ReportBySample>()
+            .Where(ReportBySamplesTable.sidColumnQualifiedName).In(samples).ExecuteReader();
+
+        var rows = new List<(object Name, object Status)>();
+        while (reader.Read())
+            rows.Add((reader["methodicName"], reader["Status"]));
+        // One row per order, each pairing the methodic with the status of its own order. The view
+        // has no ordering, so both sides are sorted by the methodic name.
+        Assert.Equal(new List<(object Name, object Status)> { (first.Name, firstOrder.Status), (second.Name, secondOrder.Status) }.OrderBy(r => (string)r.Name),
+                     rows.OrderBy(r => (string)r.Name));
+    }
+
+    [Fact]
     public void SampleResult_ByTask_ReadsTheResultsOfATask_AndSavesTheResult() {
         var methodic = Rows.Methodic();
         var task = Rows.Task();
         var sample = Rows.Sample();
         var result = Rows.Result(Rows.Order(sample, methodic), task, ResultStatus.New);
+        // A result of another task on the same sample, which the IdTask filter must keep out.
+        var otherResult = Rows.Result(Rows.Order(sample, Rows.Methodic()), Rows.Task(), ResultStatus.New);
 
-        // The task is new, so only the result made above can match it.
+        // The task is new, so only the result made for it can match it, not the other task's
+        // result on the same sample.
         var row = Assert.Single(SampleResult_ByTask.Find(o => o.IdTask == task.Id));
         Assert.Equal((result.Id, sample.Id, sample.Prefix, sample.Number, sample.Suffix, methodic.Id, methodic.Name),
                      (row.Id, row.IdSample, row.Prefix, row.Number, row.Suffix, row.IdMethodic, row.MethodicName));
@@ -72,5 +104,7 @@
         row.Save();
 
         Assert.Equal((int)ResultStatus.Authorized, SampleResult.SingleOrDefault(o => o.Id == result.Id).ResultStatus);
+        // The save reaches only the row it came from: the other task's result keeps its status.
+        Assert.Equal((int)ResultStatus.New, SampleResult.SingleOrDefault(o => o.Id == otherResult.Id).ResultStatus);
     }
 }
